The post-test export for situation goals is hard to follow. One inline block looks up the component's nearest ancestor element and never uses it, resolves the referenced condition set and writes its tests. The key of that reference is also spelled out separately for schema, build and export, so the three can drift apart unnoticed. Restructure this so each step reads on its own and the key has one definition. The useless lookup should go; exported tuning and the stored key must stay the same.

The export script is one anonymous delegate that does several jobs. It asks the component for its nearest ancestor element, resolves the element behind the Value property, casts that element's plug to TestConditionSet, fetches the _post_tests list and hands everything to ExportTestCons. The first of these steps is a bare statement: its result is neither stored nor tested. A reader has to stop and work out whether the goal element matters to the export, and in these lines it does not.

The second weakness is the key. The literal "Value" appears in the build script, in the export script and in the schema, and all three have to agree for the class to work. If only the schema were renamed, the compiler would accept it, and the build and export scripts would go on asking for a property the schema no longer declares. A single private constant ties them together. Its content has to remain "Value", because saved projects probably store the reference under that name. The label shown to the user happens to be the same word, but it is display text and not a key, so I keep it as its own literal.

For the export I want a named method that does the writing and a small one that resolves the reference, with the relay script only connecting them. I considered passing the _post_tests list into the writing method in place of the script, which would make a narrower signature. That would fetch the list before the reference is resolved, though, and the present code resolves and casts first. Get may well create the list when it is absent, so I pass the script and keep the order.

Take a component whose Value points at an element with a TestConditionSet plug. Today the ancestor is looked up and dropped, then ExportTestCons receives that element, the _post_tests list and a TestConExportParams wrapping the same list. Afterwards ExportTestCons receives exactly those three arguments, without the lookup beforehand. Now take a referenced element whose plug is some other type: the cast throws InvalidCastException before _post_tests is fetched, and it does so both before and after. The schema restriction is what should prevent that case, so the comment explaining the cast stays beside it.

Dropping the lookup is the one step that could in theory be noticed. GetNearestAncestor reads like a pure query, and its false argument probably only controls whether the component itself counts as a match. It is still worth checking that it does not throw when no ancestor is found, since in that case it would be acting as an accidental guard. The public signatures of GetBuildScript and GetExportScript stay as they are, and the new members are private, so other code has nothing to adapt to.

A test should export a goal with a referenced set holding a condition or two and compare the content of _post_tests with what comes out today. A second one should check that the schema still declares its reference under "Value", so that the constant is not changed casually later.

@@ -22,26 +22,33 @@
 
     [AcceptedByElement(typeof(SituationGoal))]
     public class SituationGoalPostTests : StandardCompoPlug, IBuildableCompo, IExportableTuningCompo {
+        // Fields
+        // Key of the reference to the condition set. The schema, the build script and the export
+        // script must all use the same one.
+        private const string SetPropertyName = "Value";
+
         // Methods
         public BuildScript GetBuildScript(Component component, object parameter) => 
-            new RelayBuildScript(script => ElementMethods.GenerateElement(script.Compo, "Value", null));
+            new RelayBuildScript(script => ElementMethods.GenerateElement(script.Compo, SetPropertyName, null));
 
         public ExportScript GetExportScript(Component component, object parameter = null) => 
-            new RelayExportScript(
-                delegate(ExportScript script) {
-                    component.GetNearestAncestor<Constructor.Elements.Element>(false);
-                    Constructor.Elements.Element referencedElement = GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(component, "Value", true));
-                    // The cast relies on the schema restricting Value to TestConditionSet.
-                    TestConditionSet plug = (TestConditionSet)referencedElement.Plug;
-                    // The same list is passed both directly and wrapped in TestConExportParams, so
-                    // the set's conditions end up in _post_tests.
-                    TunableList option = script.Tuning.Get<TunableList>("_post_tests");
-                    TestConExportParams param = new TestConExportParams(option);
-                    plug.ExportTestCons(referencedElement, option, param);
-                });
+            new RelayExportScript((ExportScript script) => ExportPostTests(component, script));
+
+        private static void ExportPostTests(Component component, ExportScript script) {
+            Constructor.Elements.Element setElement = GetSetElement(component);
+            // The cast relies on the schema restricting the reference to TestConditionSet.
+            TestConditionSet conditionSet = (TestConditionSet)setElement.Plug;
+            // The same list is passed both directly and wrapped in TestConExportParams, so
+            // the set's conditions end up in _post_tests.
+            TunableList postTests = script.Tuning.Get<TunableList>("_post_tests");
+            conditionSet.ExportTestCons(setElement, postTests, new TestConExportParams(postTests));
+        }
+
+        private static Constructor.Elements.Element GetSetElement(Component component) => 
+            GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(component, SetPropertyName, true));
 
         protected override void SetupSchema(PropSchema schema) {
-            schema.Add(new RefSchemaItemCreator("Value", typeof(TestConditionSet)) { Label = "Value" });
+            schema.Add(new RefSchemaItemCreator(SetPropertyName, typeof(TestConditionSet)) { Label = "Value" });
         }
 
         // Properties
